Names generated without an explicit date are always stamped with local time. Output shared across machines in different time zones, or produced across a daylight-saving change, can then get ambiguous or out-of-order stamps. Provide an opt-in way to stamp the current UTC time instead.

When a caller passes no date, GenerateName stamps the name with DateTime.Now. A caller can pass a UTC date explicitly, but most callers call GenerateName() with no arguments. GetFilesSequence does the same internally. So anyone who wants UTC stamps has to remember to pass DateTime.UtcNow at every call. The internal calls in GetFilesSequence cannot be changed from outside at all. In local time, the hour repeats when clocks go back, so two names generated an hour apart can get identical or reversed stamps.

I want a property on the generator, StampUtcDate, that defaults to false. When it is set, GenerateName resolves a missing date to DateTime.UtcNow; otherwise it keeps DateTime.Now. An explicit dateToStamp is always used unchanged. I considered changing DateStampFormat to include a zone marker instead, but that changes the text of every name. Changing the GenerateName signature would probably break the IFileNameGenerator contract. A plain property is not part of that contract and leaves every existing call compiling and behaving as today.

The default stays local time, so nothing changes unless a caller opts in. The retry loop in DoGenerateName reuses the date it was handed, so a UTC stamp stays fixed across the ensure retries just as a local one does. GetFilesSequence goes through GenerateName, so it follows the setting too. The setting has no effect when StampDate is off, which is how several processors configure the splitter namer. I update the comment on the default date so it states both cases.

Consider a machine at UTC+2 at 14:30:00 local time on 2024-03-10, with default settings, base name report and extension .txt. The current code yields a name whose stamp starts 2024-03-10_14-30-00. With StampUtcDate set, the stamp starts 2024-03-10_12-30-00, and the rest of the name is unchanged. A test should fix both cases with an explicit date passed, confirm that the explicit date is used unchanged whether or not the flag is set, and check that the flag defaults to false.

@@ -80,6 +80,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// When set, names generated without an explicit date are stamped with the current UTC
+        /// time instead of local time; an explicit date is always used as given.
+        /// </summary>
+        public bool StampUtcDate
+        {
+            get;
+            set;
+        }
         public string ContainerDir
         {
             get;
@@ -235,9 +244,10 @@
 
             // The sequence is left out only for the first name after a base name change, and only
             // when IncludeSequencelessFileName is set; a missing date defaults to the current
-            // local time.
+            // time, in UTC when StampUtcDate is set and local time otherwise.
+            DateTime now = this.StampUtcDate ? DateTime.UtcNow : DateTime.Now;
             string ret = DoGenerateName(
-                dateToStamp.GetValueOrDefault(DateTime.Now),
+                dateToStamp.GetValueOrDefault(now),
                 ensure,
                 format,
                 !this.IncludeSequencelessFileName || !this.isFirstGeneration
